The critical wind speed search only ever moves upwards from its starting guess, hCorrection/hauteur rounded to one decimal. For low effective heights the real peak lies below that guess. There the first step up already lowers the concentration, the search stops at once, and the guess is reported as the critical speed with a concentration under the true maximum. The search should find the peak whichever side of it the guess falls on. The speeds it tries should also stay exact multiples of 0.05, so that the comparison at 2 m/s does not depend on rounding drift.

MaxConcentration first sets a speed equal to hCorrection/hauteur rounded to one decimal, with a floor of 0.05. It evaluates Concentration there, then adds 0.05 in a loop for as long as the concentration does not strictly drop. The last speed before the drop becomes vitesseU. If vitesseU is 2 or more the method returns true. Otherwise the peak is copied into vitesseB, concentrationC and distanceE, and the X/D/U fields are recomputed at 2.

The weakness is that the loop only climbs. If Concentration at start + 0.05 is already lower than at the start, the loop exits on its first pass and vitesseU equals the starting guess. Nothing checks whether a lower speed gives a higher value. The guess is a heuristic, and it does land past the peak. Take hCorrection = 3 and hauteur = 3, so the guess is round(10)/10 = 1.0. Leaving out the common constant and the flow, ln C is about -3.0968 at 1.0 and -3.0999 at 1.05, so the search stops and reports 1.0. Going down, ln C is about -3.0948 at 0.95 and -3.0942 at 0.90, then -3.0952 at 0.85. The true grid peak is 0.90, and the present code misses it. Because this speed is under 2, the wrong values end up in VitesseB, ConcentrationC and DistanceE. Working from the shape of the fit, this happens roughly when the effective height is below about ten metres. At those heights the optimum Δh/u grows larger than hauteur, so the peak speed falls below hCorrection/hauteur.

A second, smaller flaw sits in the same lines. Adding 0.05 over and over to a double accumulates error, and vitesseU is then taken as vitesse - 0.05. The result may sit a hair above or below the grid value. That matters for the vitesseU >= 2 test, which decides the return value and whether the 2 m/s recomputation runs.

I mean to count whole steps in an int, pas. The speed is always pas / 20.0, so 40 steps give exactly 2. The starting step is twice Math.Round(10 * hCorrection / hauteur), which is the same guess as today. The old 0.05 floor becomes a floor of one step. The upward climb keeps its semantics: equal values continue and only a strict drop stops it. A downward walk runs only when the climb took no step at all. It accepts a lower speed only while the concentration strictly rises, and it never goes below one step. I write that test as !(conc > concentrationX), so a NaN stops the downward walk instead of being taken as a new peak.

I could instead lower the starting guess, or always begin at 0.05 and climb. The first still fails for any stack where the heuristic overshoots. The second gives up the guess entirely and costs many evaluations for tall, hot stacks whose peak lies well above 2. Walking down only when the first step up falls keeps today's path for every case where the climb was already right. The same steps are evaluated in the same order there, so those results do not change except for the drift correction.

Edge cases: if the guess is already the floor of one step, the downward loop does not run. If hCorrection is zero the guess becomes one step, and the climb stops at once because Concentration then falls with speed. The upward loop can still spin forever on NaN, as it does today. That comes from an invalid effective height and is a separate matter. Concentration itself, distance and the below-2 branch stay as they are, and the property names and the boolean return keep their meaning. The display code that formats VitesseU and ConcentrationX, and the stack code that stores the return value, need no change.

The header comment describes a search that only raises the speed, so it has to describe both directions. The comment at the start of the search has to mention the step counting, and the comment about equal values moves to the climb loop it belongs to.

A test should pin hCorrection = 3, hauteur = 3. Today that gives VitesseB = 1.0 with a false return. After the change it gives VitesseB = 0.9, ConcentrationC equal to 1e6 times Concentration(0.9), and VitesseU = 2 exactly. A second test should take a guess below the peak, such as hCorrection 30 and hauteur 20. The climb then starts at 1.5 and must give the same peak as before.

@@ -1,8 +1,9 @@
 /*
- * Models one stack. The constructor fixes a plume rise term, and MaxConcentration raises the wind
- * speed in 0.05 steps until Concentration drops, keeping the peak concentration, its speed and a
- * distance from the distance fit. If that speed is under 2, the peak moves to the B/C/E fields and
- * the X/D/U fields are recomputed at 2.
+ * Models one stack. The constructor fixes a plume rise term, and MaxConcentration moves the wind
+ * speed in 0.05 steps from a starting guess, upwards while Concentration does not drop or, when
+ * the first step up already drops, downwards while it rises, keeping the peak concentration, its
+ * speed and a distance from the distance fit. If that speed is under 2, the peak moves to the
+ * B/C/E fields and the X/D/U fields are recomputed at 2.
  */
 using System;
 
@@ -60,24 +61,41 @@
 			distanceE = 0;
 
 			// The search starts at hCorrection/hauteur rounded to one decimal, e.g. 30/20 gives
-			// 1.5. The 0.05 floor keeps the first speed positive.
-			double vitesse = Math.Round(10 * hCorrection / hauteur) / 10;
-			if (vitesse < 0.05)
-				vitesse = 0.05;
+			// 1.5. It counts whole 0.05 steps, so every speed tried is exactly pas / 20. The floor
+			// of one step keeps every speed tried positive.
+			int pas = 2 * (int)Math.Round(10 * hCorrection / hauteur);
+			if (pas < 1)
+				pas = 1;
 
-			concentrationX = Concentration(vitesse);
+			concentrationX = Concentration(pas / 20.0);
+			int montee = 0;
 			while (true)
 			{
-				vitesse += 0.05;
-				double conc = Concentration(vitesse);
-				// Equal values keep the search going and only a strict drop ends it, so vitesse -
-				// 0.05 is the speed of the last non-decreasing value.
+				double conc = Concentration((pas + 1) / 20.0);
+				// Equal values keep the search going and only a strict drop ends it, so pas is
+				// the step of the last non-decreasing value.
 				if (conc < concentrationX)
 					break;
 				concentrationX = conc;
+				pas++;
+				montee++;
 			}
 
-			vitesseU = vitesse - 0.05;
+			// If the first step up already drops, the start may lie past the peak: walk down
+			// while the concentration rises strictly, never below one step.
+			if (montee == 0)
+			{
+				while (pas > 1)
+				{
+					double conc = Concentration((pas - 1) / 20.0);
+					if (!(conc > concentrationX))
+						break;
+					concentrationX = conc;
+					pas--;
+				}
+			}
+
+			vitesseU = pas / 20.0;
 			distanceD = distance(concentrationX, vitesseU, debit);
 			if (vitesseU >= 2)
 				return true;
